A person in an incident carries four registration lists (KTGAMC, KUAC, UVGLAA and UVGZLAAC), but the neutral class only lets callers read or replace a list as a whole. Recording one more illness or accident means checking for null, joining the old entries with the new one and assigning everything back, and anything added to a copied list is lost without notice. Callers should be able to append one registration to any of the four lists, whether that list is absent, empty or filled. A null registration should be refused; a registration of the wrong schema version should be traced, as it is on assignment.

PersonIncidentType offers each registration list as an IEnumerable property with a getter and a setter. That suits reading a declaration or building one in a single go. It suits the other common job badly: a person already exists and one more registration has to go with them. There is no operation for that, so each caller has to assemble it from the getter and the setter.

The getter makes this harder than it looks. In V1 the KTGAMCRegistration getter takes the schema list, returns null when that list is null, and otherwise returns a lazy Select that wraps every item with IllnessRegistrationType.Create. The comment beside it already warns that callers must check for both null and an empty sequence. Such a sequence has no Add, and calling ToList on it only gives a private copy.

Two inputs show the effect. Suppose the schema list is null and a caller writes person.KTGAMCRegistration.Concat(new[] { r }). The getter returns null, and Concat throws ArgumentNullException for its source before any assignment happens. Now suppose the list holds A and B and the caller runs person.KTGAMCRegistration.ToList().Add(r). The copy holds three wrappers, the element still holds A and B, and nothing signals that r went nowhere.

What I want is one append operation per list, named after the list it serves: AddKTGAMCRegistration, AddKUACRegistration, AddUVGLAARegistration and AddUVGZLAACRegistration. In the first case above the element ends up with a list holding only r, and in the second with A, B and r in that order. Three of the four take the same AccidentRegistrationType, so a single overloaded Add could not tell which list is meant. The list therefore has to be in the method name.

The wrapper forwards to a strategy, so the next question is where the work belongs. I could write it in the neutral class alone by reading the strategy's property, concatenating and assigning back. That would wrap every existing entry only to unwrap it again straight away, and code holding a V1 adapter directly would not get the operation. V1 has the letter, so it can pass the existing schema objects on as they are. I put the work there and let the neutral class forward.

Forwarding needs a type to call through. IPersonIncidentType is the obvious candidate, but it is declared elsewhere, and a new member on it would break any other class that implements it. A small internal interface, IPersonIncidentRegistrations, avoids that. The neutral class reaches it by casting the strategy, the same way it already reaches workplaceIDRef through IPersonType.

The cast has one condition: the strategy must implement the new interface. The adapter built here is V1, and V1 does. I also let PersonIncidentType itself implement it, so a wrapper that is handed over as a strategy works too. The internal constructor stores whatever strategy it gets, so if some other class in the assembly is ever passed there, its append calls would fail with InvalidCastException. That is probably not the case today, but a search for other implementers of IPersonIncidentType is worth doing. Reading and assigning would not be affected either way.

Inside V1 each method unwraps the registration through IEnvelope.Letter, casts it to the V1 schema class and assigns a new list to the letter. A private generic helper, Append, builds that list: it copies the present entries, or starts an empty list when there are none, and puts the new entry last. The copy matters. The schema setter may well clear its own list before filling it from the value it receives, so handing it a lazy sequence over that same list could lose the old entries. Assigning a finished List also matches how V1 already stores these lists.

I considered calling Add on the schema list directly. It would be shorter, but it relies on the list never being null and on it being live, and the getter's own null check argues against the first of those. Assigning through the schema property needs neither assumption. The cost is that every append copies the list, which should not matter for the handful of registrations one person is likely to have.

Null deserves a deliberate choice. Appending null has no sensible meaning, because it would only leave a hole in the list, and it is almost certainly a mistake in the calling code. The new methods therefore throw ArgumentNullException naming the parameter. The check sits before the try block, since inside it the exception would be caught and written to the trace, and the caller would never learn of it.

A registration whose letter belongs to another schema version is a different matter. V1's setters trace exceptions instead of passing them on, and I keep to that here so that appending and assigning behave alike. The cast runs before the letter is touched, so the stored list is unchanged when it fails. A method that reported the failure to its caller would arguably be kinder, but it would make this one operation behave unlike its neighbours, and that is a separate decision.

The four properties keep their signatures and code, so whoever reads or assigns the lists gets what they get today. Persons reached through a persons element are wrapped by Create around the schema object on each read. An append on such a wrapper therefore writes to the schema object itself, and a wrapper obtained later for the same object should show the new entry.

Some comments change along with this. The one on the neutral KTGAMCRegistration says that each enumeration creates new wrappers; it should also say that adding to a copy does not reach the element and point to the method that does. The getter comment in V1 keeps its warning for readers and notes that appending accepts either state. The summary at the top of the file mentions the new operation and how it treats null and failures.

Tests should append to a person made with the default constructor and expect exactly one entry in the chosen list, with the other three unchanged. They should append to a filled list and check the order, then do the same through a V1 instance and through its converted wrapper. Null should raise ArgumentNullException with the parameter name registration for all four methods. One more case is worth pinning down: a registration that already belongs to another person. Whether the schema layer copies or moves its element is not decided here, and I expect it to match what assigning a list does, but that still has to be checked.

@@ -6,7 +6,9 @@
  * Brivalor.Xsd.IncidentDeclaration.V1.PersonIncidentType instance that it shares with its
  * PersonType.V1 base. Values going out are wrapped in version-neutral types through their Create
  * methods; values coming in are unwrapped through IEnvelope.Letter and cast to the V1 schema
- * classes, and V1's setters trace any exception instead of passing it on.
+ * classes, and V1's setters trace any exception instead of passing it on. A single registration
+ * can be appended to each of the four registration lists through IPersonIncidentRegistrations;
+ * a null registration is refused there, any other failure is traced as in the setters.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,25 @@
 namespace Brivalor.Xsd.IncidentDeclaration
 {
     /// <summary>
+    /// Appends one registration to a list of a person, whether that list is absent, empty or
+    /// filled. Kept apart from IPersonIncidentType so that other implementers of that interface
+    /// are not affected; every strategy given to PersonIncidentType should implement it.
+    /// </summary>
+    internal interface IPersonIncidentRegistrations
+    {
+        void AddKTGAMCRegistration(IllnessRegistrationType registration);
+
+        void AddKUACRegistration(AccidentRegistrationType registration);
+
+        void AddUVGLAARegistration(AccidentRegistrationType registration);
+
+        void AddUVGZLAACRegistration(AccidentRegistrationType registration);
+    }
+
+    /// <summary>
     /// Natuurlijk persoon betrokken bij het incident
     /// </summary>
-    public partial class PersonIncidentType : Xml.Schema.Linq.XTypedElement, IPersonIncidentType
+    public partial class PersonIncidentType : Xml.Schema.Linq.XTypedElement, IPersonIncidentType, IPersonIncidentRegistrations
     {
         /// <summary>
         /// Used by the implicit conversion from V1; the strategy is stored as given, with no
@@ -98,7 +116,8 @@
 
         /// <summary>
         /// V1 builds this sequence lazily from the schema list, so each enumeration creates new
-        /// wrapper objects.
+        /// wrapper objects. Adding to a copy of the sequence does not reach the element; use
+        /// AddKTGAMCRegistration for that. The same holds for the other registration lists.
         /// </summary>
         public virtual IEnumerable<IllnessRegistrationType> KTGAMCRegistration
         {
@@ -144,6 +163,38 @@
         {
             get { return ((IPersonType)strategy).workplaceIDRef; }
             set { ((IPersonType)strategy).workplaceIDRef = value; }
+        }
+
+        #endregion
+
+        #region IPersonIncidentRegistrations Members
+
+        /// <summary>
+        /// Appends one illness registration after the existing ones; null raises
+        /// ArgumentNullException.
+        /// </summary>
+        public virtual void AddKTGAMCRegistration(IllnessRegistrationType registration)
+        {
+            ((IPersonIncidentRegistrations)strategy).AddKTGAMCRegistration(registration);
+        }
+
+        /// <summary>
+        /// The three accident lists share one registration type, so the method name decides which
+        /// list receives the registration; null raises ArgumentNullException.
+        /// </summary>
+        public virtual void AddKUACRegistration(AccidentRegistrationType registration)
+        {
+            ((IPersonIncidentRegistrations)strategy).AddKUACRegistration(registration);
+        }
+
+        public virtual void AddUVGLAARegistration(AccidentRegistrationType registration)
+        {
+            ((IPersonIncidentRegistrations)strategy).AddUVGLAARegistration(registration);
+        }
+
+        public virtual void AddUVGZLAACRegistration(AccidentRegistrationType registration)
+        {
+            ((IPersonIncidentRegistrations)strategy).AddUVGZLAACRegistration(registration);
         }
 
         #endregion
@@ -240,7 +291,7 @@
         /// Adapter for schema version 1; it derives from PersonType.V1, which handles the shared
         /// person fields, and adds the incident registration lists.
         /// </summary>
-        public class V1 : Brivalor.Xsd.IncidentDeclaration.PersonType.V1, IPersonIncidentType
+        public class V1 : Brivalor.Xsd.IncidentDeclaration.PersonType.V1, IPersonIncidentType, IPersonIncidentRegistrations
         {
             /// <summary>
             /// Overload resolution picks the IPersonIncidentType constructor, which is more
@@ -280,7 +331,7 @@
                 get
                 {
                     // A null schema list yields null rather than an empty sequence, so callers
-                    // must check for both.
+                    // must check for both. AddKTGAMCRegistration accepts either state.
                     var letters = letter.KTGAMCRegistration;
                     if (letters == null) return null;
                     return letters.Select(item => IllnessRegistrationType.Create(item));
@@ -395,6 +446,69 @@
 
             #endregion
 
+            #region IPersonIncidentRegistrations Members
+
+            /// <summary>
+            /// Null is refused before the try block, so the caller sees that exception. A Letter
+            /// of another version fails the cast, which is traced and leaves the list as it was.
+            /// </summary>
+            public virtual void AddKTGAMCRegistration(IllnessRegistrationType registration)
+            {
+                if (registration == null) throw new ArgumentNullException("registration");
+                try
+                {
+                    var added = (Brivalor.Xsd.IncidentDeclaration.V1.IllnessRegistrationType)((IEnvelope)registration).Letter;
+                    letter.KTGAMCRegistration = Append(letter.KTGAMCRegistration, added);
+                }
+                catch (Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); }
+            }
+
+            public virtual void AddKUACRegistration(AccidentRegistrationType registration)
+            {
+                if (registration == null) throw new ArgumentNullException("registration");
+                try
+                {
+                    var added = (Brivalor.Xsd.IncidentDeclaration.V1.AccidentRegistrationType)((IEnvelope)registration).Letter;
+                    letter.KUACRegistration = Append(letter.KUACRegistration, added);
+                }
+                catch (Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); }
+            }
+
+            public virtual void AddUVGLAARegistration(AccidentRegistrationType registration)
+            {
+                if (registration == null) throw new ArgumentNullException("registration");
+                try
+                {
+                    var added = (Brivalor.Xsd.IncidentDeclaration.V1.AccidentRegistrationType)((IEnvelope)registration).Letter;
+                    letter.UVGLAARegistration = Append(letter.UVGLAARegistration, added);
+                }
+                catch (Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); }
+            }
+
+            public virtual void AddUVGZLAACRegistration(AccidentRegistrationType registration)
+            {
+                if (registration == null) throw new ArgumentNullException("registration");
+                try
+                {
+                    var added = (Brivalor.Xsd.IncidentDeclaration.V1.AccidentRegistrationType)((IEnvelope)registration).Letter;
+                    letter.UVGZLAACRegistration = Append(letter.UVGZLAACRegistration, added);
+                }
+                catch (Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); }
+            }
+
+            /// <summary>
+            /// Copies the schema objects into a new list before the schema setter runs, so the
+            /// setter never reads from the list it is replacing. A null list counts as empty.
+            /// </summary>
+            static List<T> Append<T>(IEnumerable<T> letters, T added)
+            {
+                var result = letters != null ? letters.ToList() : new List<T>();
+                result.Add(added);
+                return result;
+            }
+
+            #endregion
+
             #region XContainer Members
 
             public override XElement Untyped
